The test follower only ever turns toward the rotation of the path block it is on. On a bent block that single rotation cannot match the line the object is moving along, so it slides partly sideways through curves and is a poor check of how a track really feels. The inspector also offers a look-at distance that the turning ignores. Please let a tester choose to have the object face the way it is actually travelling, with that distance deciding how much recent movement counts. Existing scenes should keep turning as they do now unless the choice is made.

Each frame the present code moves the controlled transform to the follower's next position, tells TrackGenerator about the step, and then lerps the rotation toward the CachedTransform rotation of the follower's current path. The position therefore comes from the spline, while the facing comes from the block as a whole. A block has one rotation however much its spline bends, so on a curve the target cannot agree with the motion along its whole length.

The settings already hint at something better. mf_DistanceForDirectionLookAt sits beside mf_RotateSpeed with a default of 5, yet the rotation step uses only the latter. A tester who changes the distance sees no difference in how the object turns. Giving that field its evident job seems better to me than introducing a second distance with nearly the same meaning.

The obvious reading of a look-at distance is to sample a point further ahead on the spline and face it. The call at hand for that is GetNextPosition, but I would have to check whether asking it for an extra, larger step leaves the follower's state untouched, and a sample near the end of a block raises its own questions. Measuring behind the object avoids both: the positions it has already been given are enough, and the follower gets exactly the same calls as today.

So I keep a point that trails the object as if on a leash. It stays put while the object is within the look-at distance, and is pulled along once the object goes further. The vector from that point to the object is the heading. Comparing only two consecutive frames would be simpler, but the default speed of 100 already means 2 units in a frame of 0.02 seconds, and the span would change with the frame rate. A leash gives a length that the tester sets.

Take a look-at distance of 5, a trailing point at the origin and a block with identity rotation. The object moves to (3, 0, 0) and then to (3, 0, 4). Today the target is identity both times. With the option on, the first target is a yaw of 90 degrees; the second offset is exactly 5 long, so the point stays at the origin and the yaw is about 36.9 degrees. A further move to (3, 0, 8) makes the offset about 8.5 long, the point is dragged to roughly (1.24, 0, 3.32), and the yaw drops to about 20.6 degrees. The heading closes in on the new direction without jumping to it.

There are cases with no heading at all. Before the first movement the trailing point equals the spawn position, and a look-at distance of zero or less pulls the point right onto the object every frame. LookRotation has nothing to work with for a zero vector, so both cases fall back to the block's rotation. If the speed is set to 0 in mid-run, the point simply stays behind and the last heading holds. The up vector still comes from the block, so a banked piece keeps its roll as far as the heading allows.

The option is off by default, which leaves the lerp with the same target and the same factor as before. The trailing point is updated even while the option is off, so ticking the box during play starts from recent movement and not from the spawn point. The easing by mf_RotateSpeed applies in both modes; at its default of 1 the object will lag noticeably behind a sharp bend, and the tester can raise it.

A test should pin down that, with the option off, the target equals the block rotation whatever the distance is. With it on, the three positions above should give yaws of 90, about 36.9 and about 20.6 degrees, and a distance of 0 should give the block rotation again. The comment on the lerp has to change too, since it speaks only of the path's rotation.

@@ -1,7 +1,9 @@
 /*
  * Drives a transform along a generated track for testing. Start builds the level and places the
  * object at the spawn point. Each Update then trims old path blocks, spawns new ones and advances
- * the SplineFollowerData along the track, keeping it in step with TrackGenerator.
+ * the SplineFollowerData along the track, keeping it in step with TrackGenerator. The object turns
+ * toward the rotation of its current block, or toward its own direction of travel when
+ * mb_LookAlongTravel is set.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public  float mf_Speed = 100.0f;
     public float mf_DistanceForDirectionLookAt = 5.0f;
     public float mf_RotateSpeed = 1;
+    [Tooltip("Face the direction travelled over the last mf_DistanceForDirectionLookAt units instead of the block's rotation.")]
+    public bool mb_LookAlongTravel = false;
+
+    // Follows the object at no more than mf_DistanceForDirectionLookAt, as if on a leash.
+    Vector3 mv_TrailingPoint;
+
     public int mi_playerNearPathEndMinBlockCount = 10;
 
     void Start()
@@ -28,6 +36,7 @@
         ManagerSingleton<TrackGenerator>.Instance.InitLevel(16777215, 0);
         mo_SplineFollowerData.Init( SplineType.eMainCharacter, ManagerSingleton<TrackGenerator>.Instance.PathElementsObjects[0], 0);
         mo_ControlledObjectTransform.position = mo_SplineFollowerData.GetSpawnPosition();
+        mv_TrailingPoint = mo_ControlledObjectTransform.position;
     }
 
 
@@ -63,8 +72,33 @@
         mo_ControlledObjectTransform.position = mo_SplineFollowerData.GetNextPosition( Time.deltaTime * mf_Speed );
         ManagerSingleton<TrackGenerator>.Instance.UpdateFollowPosition( mo_SplineFollowerData, Time.deltaTime * mf_Speed );
 
-        // Lerps toward the path's rotation by deltaTime × mf_RotateSpeed each frame, so turns ease
+        // Kept up to date even when mb_LookAlongTravel is off, so it can be switched on during play.
+        UpdateTrailingPoint();
+
+        // Lerps toward the target rotation by deltaTime × mf_RotateSpeed each frame, so turns ease
         // in instead of snapping.
-        mo_ControlledObjectTransform.rotation = Quaternion.Lerp(mo_ControlledObjectTransform.rotation, mo_SplineFollowerData.GetPath().CachedTransform.rotation, Time.deltaTime * mf_RotateSpeed);
+        mo_ControlledObjectTransform.rotation = Quaternion.Lerp(mo_ControlledObjectTransform.rotation, GetTargetRotation(), Time.deltaTime * mf_RotateSpeed);
+    }
+
+    void UpdateTrailingPoint()
+    {
+        Vector3 position = mo_ControlledObjectTransform.position;
+        float maxDistance = Mathf.Max(0.0f, mf_DistanceForDirectionLookAt);
+        mv_TrailingPoint = position - Vector3.ClampMagnitude(position - mv_TrailingPoint, maxDistance);
+    }
+
+    /// <summary>
+    /// The current block's rotation, or the heading from the trailing point to the object when
+    /// mb_LookAlongTravel is set. Without any heading yet, the block's rotation is used.
+    /// </summary>
+    Quaternion GetTargetRotation()
+    {
+        Quaternion pathRotation = mo_SplineFollowerData.GetPath().CachedTransform.rotation;
+        Vector3 heading = mo_ControlledObjectTransform.position - mv_TrailingPoint;
+        if (!mb_LookAlongTravel || heading == Vector3.zero)
+            return pathRotation;
+
+        // The block's up vector keeps the object banked with the track.
+        return Quaternion.LookRotation(heading, pathRotation * Vector3.up);
     }
 }
